The log grid's retention settings are read in more than one place. The code that loads all settings copies each stored value into its check box or text box, and the handlers that run when those controls load repeat the same assignments. A change to how one value is shown has to be made twice, and a missed copy leaves the control depending on which code ran last. The culture choice also spells out the thread culture fallback twice. Each value and the fallback should be stated once, with the displayed values, their order and the chosen culture unchanged.

LoadSettings does two jobs today. It copies four stored values from ProjectSettingsHandler into two check boxes and two text boxes, and it then picks the culture used for formatting. CheckBoxLoad and TextBoxLoad do the first job again, with the same right-hand sides, for the controls they serve. So every one of the four assignments exists twice, character for character, and nothing but care keeps the pairs alike.

That matters because both copies write to the same controls. Suppose someone decides the day count should be formatted differently and touches only the assignment in LoadSettings. TextBoxLoad still writes the plain ToString() result, so the box shows one form or the other depending on which method runs last. The comment at the top of the file promises that the controls end up showing the stored values whichever runs, and I want the structure to back that promise up.

The culture part has a similar flaw on a smaller scale. There are two nested decisions and three assignments to culture, and two of those assignments are the same Thread.CurrentThread.CurrentCulture fallback. The inner test also reads DateTimeFormatWithSeparator twice, once to search it and once to pass its Length as the count, although searching from 0 for the full length is just searching the whole string.

The tempting shortcut is to have LoadSettings call CheckBoxLoad and TextBoxLoad directly. I don't like it: LoadSettings would have to make up a sender and event arguments, and TextBoxLoad chooses its box by comparing the sender, so it would need two calls with pretended senders. The opposite shortcut, having each Loaded handler call LoadSettings, is worse, because loading one text box would then rewrite all four controls and reassign culture. Neither keeps the present behaviour in a clean way.

Instead I give each control one small private method that shows its stored value, and let all three existing methods call those. I considered one method for the pair of check boxes, since CheckBoxLoad always sets both together. But LoadSettings interleaves them: dump check box, dump days, runtime check box, runtime file count. Setting a WPF control can raise change events, and handlers wired to them probably exist elsewhere or may be added later, so I would rather not alter the sequence. One method per control lets LoadSettings keep exactly the order it has, and CheckBoxLoad keep its own.

For the culture I move the decision into SelectFormattingCulture, which returns a value, so LoadSettings has a single assignment. The two nested tests become one condition joined with &&: a current project setting exists, and its format contains "tt". If both hold, the result is en-US; in every other case it falls through to the single return of the thread culture. Short-circuiting matters here, because today the format string is not read at all when CurrentProjectSetting is null, and the combined condition keeps that.

I keep IndexOf("tt") rather than switching to Contains, even though Contains reads a little better. The existing IndexOf overload that takes a string, a start and a count compares by the current culture, and the single-argument overload does the same over the whole string. Contains compares ordinally. For ordinary format strings the answers agree, but this work is about structure, and swapping the comparison rule would be a separate decision.

Take a project whose format is "hh:mm:ss tt", thirty days of dump retention and a thread culture of de-DE. Under the present lines the search finds "tt" at index 9, which is not -1, so culture becomes en-US and the dump-days box shows "30". Under the new lines the project check passes, IndexOf again gives 9, the method returns en-US, and the box gets "30" from the one method that LoadSettings and TextBoxLoad now share.

Now change the format to "HH:mm:ss". The present search gives -1, the inner else runs and culture is de-DE. The new condition is false at its second half and the method reaches its last return, which is also de-DE. With no current project setting the present outer branch assigns the thread culture; the new condition stops at its first half and returns the same. A null format string under an existing project setting throws in both forms, as it is dereferenced in both.

TextBoxLoad keeps its rule that any sender other than the dump-days box is treated as the runtime-log-count box. It looks loose, but it is documented in the comment just above the test, and tightening it would change what an unexpected sender gets. Only the bodies of the two branches become calls. CheckBoxLoad and TextBoxLoad also keep their public signatures, since markup most likely binds to them by name.

The new methods are private, so they add nothing to the surface other code can use, and the control's public constructor, which lives in another file, is called as before. The one internal difference is that the format is read once per load instead of twice when a project setting exists. I expect that property to be a plain read, so this should have no effect, but it is worth a quick check. The file's header comment should also say that the loading paths share their code, since that is now the reason they agree.

A test should pin the behaviour down from outside. With known stored values, LoadSettings and each Loaded handler must leave the same text and check states, and TextBoxLoad must touch only the box its sender selects. For the culture, three cases suffice: no current project setting, a format with "tt" and one without, run under a thread culture other than en-US so that the fallback can be told apart from the AM/PM choice.

@@ -2,8 +2,8 @@
  * Part of a log grid control that fills its retention check boxes and text boxes from
  * ProjectSettingsHandler, picks the culture for formatting, adds incoming messages to the log
  * queue when their severity passes the level filter, copies selected rows on Ctrl+C, blocks cell
- * editing and clears the queue. LoadSettings and the Loaded handlers read the same stored values,
- * so the controls end up showing them whichever runs.
+ * editing and clears the queue. LoadSettings and the Loaded handlers fill each control through the
+ * same method, so the controls end up showing the stored values whichever runs.
  */
 using ConfigSuite;
 using ConfigSuite.ProjectSettings;
@@ -29,35 +29,20 @@
     {
         private void LoadSettings()
         {
-            chkSaveDumpFiles.IsChecked = ProjectSettingsHandler.SaveDumpFiles;
-            txtDaysToKeepDumpFiles.Text = ProjectSettingsHandler.DaysToKeepDumpFiles.ToString();
-            chkSaveRuntimeLogFiles.IsChecked = ProjectSettingsHandler.SaveRuntimeLogFiles;
-            txtNumberOfRuntimeLogFilesToKeep.Text = ProjectSettingsHandler.NumberOfRuntimeLogFilesToKeep.ToString();
+            ShowStoredSaveDumpFiles();
+            ShowStoredDaysToKeepDumpFiles();
+            ShowStoredSaveRuntimeLogFiles();
+            ShowStoredNumberOfRuntimeLogFilesToKeep();
 
-            // With no current project setting, the thread culture is used without reading the
-            // format string.
-            if (ProjectSettingsHandler.CurrentProjectSetting == null)
-            {
-                culture = Thread.CurrentThread.CurrentCulture;
-            }
-            else
-            {
-                // "tt" is the AM/PM designator in .NET format strings. A format such as "hh:mm:ss
-                // tt" selects en-US so the designator is produced; otherwise the thread culture is
-                // kept.
-                if (ProjectSettingsHandler.DateTimeFormatWithSeparator.IndexOf("tt", 0, ProjectSettingsHandler.DateTimeFormatWithSeparator.Length) != -1)
-                    culture = CultureInfo.CreateSpecificCulture("en-US");
-                else
-                    culture = Thread.CurrentThread.CurrentCulture;
-            }
+            culture = SelectFormattingCulture();
         }
 
 
         public void CheckBoxLoad(object sender, RoutedEventArgs e)
         {         
              
-            chkSaveDumpFiles.IsChecked = ProjectSettingsHandler.SaveDumpFiles;
-            chkSaveRuntimeLogFiles.IsChecked = ProjectSettingsHandler.SaveRuntimeLogFiles;
+            ShowStoredSaveDumpFiles();
+            ShowStoredSaveRuntimeLogFiles();
         }
 
         public void TextBoxLoad(object sender, RoutedEventArgs e)
@@ -65,14 +50,52 @@
             // Any sender other than the dump-days box is treated as the runtime-log-count box.
             if (sender == this.txtDaysToKeepDumpFiles)
             {
-                txtDaysToKeepDumpFiles.Text = ProjectSettingsHandler.DaysToKeepDumpFiles.ToString();
+                ShowStoredDaysToKeepDumpFiles();
             }
             else
             {
-                txtNumberOfRuntimeLogFilesToKeep.Text = ProjectSettingsHandler.NumberOfRuntimeLogFilesToKeep.ToString();
+                ShowStoredNumberOfRuntimeLogFilesToKeep();
             }
 
              
+        }
+
+        // Each method below is the only place that copies its stored value into its control.
+        private void ShowStoredSaveDumpFiles()
+        {
+            chkSaveDumpFiles.IsChecked = ProjectSettingsHandler.SaveDumpFiles;
+        }
+
+        private void ShowStoredDaysToKeepDumpFiles()
+        {
+            txtDaysToKeepDumpFiles.Text = ProjectSettingsHandler.DaysToKeepDumpFiles.ToString();
+        }
+
+        private void ShowStoredSaveRuntimeLogFiles()
+        {
+            chkSaveRuntimeLogFiles.IsChecked = ProjectSettingsHandler.SaveRuntimeLogFiles;
+        }
+
+        private void ShowStoredNumberOfRuntimeLogFilesToKeep()
+        {
+            txtNumberOfRuntimeLogFilesToKeep.Text = ProjectSettingsHandler.NumberOfRuntimeLogFilesToKeep.ToString();
+        }
+
+        /// <summary>
+        /// Returns en-US for a project format with an AM/PM designator, else the thread culture.
+        /// </summary>
+        private CultureInfo SelectFormattingCulture()
+        {
+            // "tt" is the AM/PM designator in .NET format strings. A format such as "hh:mm:ss
+            // tt" selects en-US so the designator is produced. With no current project setting
+            // the format string is not read.
+            if (ProjectSettingsHandler.CurrentProjectSetting != null
+                && ProjectSettingsHandler.DateTimeFormatWithSeparator.IndexOf("tt") != -1)
+            {
+                return CultureInfo.CreateSpecificCulture("en-US");
+            }
+
+            return Thread.CurrentThread.CurrentCulture;
         }
 
         private void HandleDeleteKey(object sender, System.Windows.Input.KeyEventArgs e)
